Turning off `enableAds` on the ad controller does not really turn ads off. The controller stops showing interstitials, but it still starts the Google Mobile Ads SDK and downloads an interstitial that is never displayed. That wastes data and battery, and still makes ad network traffic in a build meant to be ad-free.

When ads are disabled, the controller should leave the SDK alone and never request an interstitial. The retry counting that the level and scoreboard scripts depend on must keep working exactly as it does now. Builds with ads enabled must behave as before.

Today `Start` branches on `enableAds`. Both branches push `showAdAfter` to the level-load and scoreboard components through `setTryBeforeAd`. The disabled branch first sets `showAdAfter` to 99999 so the retry threshold can never be reached. After the branch, both paths run the same lines: they call `MobileAds.Initialize` with the app id and then `RequestInterstitial`, which builds an `InterstitialAd` and calls `LoadAd`. The only place the flag actually blocks anything is `ShowInterstitial`, which checks `enableAds == true` before calling `Show`. So a "disabled" build still starts the SDK and downloads one interstitial, and that interstitial just sits there.

The cause is that the flag guards the last step, showing the ad, and not the first one. Disabling ads should mean the SDK is never touched. It should not mean ads are loaded and then ignored. That is the gap I want to close.

The simplest form is an early return in `Start` right after the components get their threshold and before `MobileAds.Initialize`. Once that return is in place, the two branches of the big if/else differ only in the `showAdAfter = 99999` line. Keeping two identical copies of the three try blocks would make the disabled path look like it does something different when it no longer does. So I fold them into one sequence. A short `if (enableAds == false)` at the top sets the threshold, the try blocks run once, and a second check returns before the SDK starts. The order is unchanged: the threshold is set, then handed to `levelLoad`, `scoreboardControl`, `levelLoadShape`, `scoreboardControlShape` and `levelLoad2Player`, inside the same three swallowing try/catch blocks as before.

I considered wrapping only the `Initialize` and `RequestInterstitial` calls in an `if (enableAds)` and leaving the duplicated branches alone. That would work, but it leaves two copies of the component wiring, and they already differ slightly in blank-line whitespace. An early return also reads more clearly as "nothing ad-related happens past this point when ads are off."

`RequestInterstitial` needs its own guard. `showAdd` calls it when `tryCount == showAdAfter - 1`. With ads disabled that is 99998, which is practically unreachable. Still, if it ever were reached, it would create an `InterstitialAd` without the SDK having been initialised. A return at the top of `RequestInterstitial` when `enableAds` is false keeps every loading path behind the flag, whatever the threshold.

`ShowInterstitial` already checks `enableAds`, but it then dereferences `this.interstitial` directly. Until now the field was always set by the time `Start` finished. After this change it stays null whenever ads start out disabled. If someone flips `enableAds` on at runtime, for example from the inspector while testing, `ShowInterstitial` would throw on `IsLoaded`. Adding a null check to that condition sends the case into the existing "Interstitial is not ready yet" print, which is the honest answer because nothing was loaded.

`showAdd` keeps counting exactly as before. Other scripts compare `admobController.tryCount` against the threshold they were given, for example `levelLoad2Player` and `scoreboardControlInsect`. The UI retry button calls `showAdd` directly. Both keep working because `tryCount` still increments and resets the same way, and the components still receive 99999 when ads are off. I also add a `Tooltip` on `enableAds` so that whoever sets up a scene can see that turning it off now skips the SDK entirely, not just the display.

Take an example with `enableAds` false and `showAdAfter` set to 3 in the inspector. Currently `showAdAfter` becomes 99999, every component gets 99999, `MobileAds.Initialize("YOUR_ADMOB_APP_ID")` runs, and an interstitial is created and loaded. A first call to `showAdd` with `tryCount` at 0 raises it to 1. With the change, the components still get 99999 and `showAdd` still moves `tryCount` from 0 to 1. But `Initialize` is never called and `interstitial` stays null.

With `enableAds` true and `showAdAfter` at 3, nothing changes. The components get 3 and the SDK starts. The first interstitial loads in `Start`. When `tryCount` reaches 2, `showAdd` requests a fresh one, and at 3 it shows that ad and resets to 0.

A test should pin three things. First, with ads disabled, `Start` hands 99999 to the components and leaves `interstitial` null without throwing. Second, calling `showAdd` repeatedly in that state only increments `tryCount` and never throws, even if `enableAds` is switched on afterwards and the threshold is lowered. Third, with ads enabled, the threshold passed to the components still equals the inspector value.

@@ -5,6 +5,7 @@
 	
 	public int tryCount;
 	public int showAdAfter = 3;
+	[Tooltip("When off, the ad SDK is never started and no interstitial is requested.")]
 	public bool enableAds = true;
 	InterstitialAd interstitial;
 	private static string outputMessage = string.Empty;
@@ -16,52 +17,36 @@
 
 	public void Start()
 	{
-		if (enableAds == true) {
-			try {
-				levelLoad lvl = gameObject.GetComponent<levelLoad> ();
-				lvl.setTryBeforeAd (showAdAfter);	
-				scoreboardControl sbc = gameObject.GetComponent<scoreboardControl> ();
-				sbc.setTryBeforeAd (showAdAfter);
-			} catch {
-			}
-		
-			try {
-				levelLoadShape lvl = gameObject.GetComponent<levelLoadShape> ();
-				lvl.setTryBeforeAd (showAdAfter);	
-				scoreboardControlShape sbc = gameObject.GetComponent<scoreboardControlShape> ();
-				sbc.setTryBeforeAd (showAdAfter);
-			} catch {
-			}
-		
-			try {
-				levelLoad2Player lvd = gameObject.GetComponent<levelLoad2Player> ();
-				lvd.setTryBeforeAd (showAdAfter);	
-			} catch {
-			}
-		} else {
+		if (enableAds == false) {
+			// Push the threshold out of reach so retries never lead to an ad.
 			showAdAfter = 99999;
+		}
 
-			try {
-				levelLoad lvl = gameObject.GetComponent<levelLoad> ();
-				lvl.setTryBeforeAd (showAdAfter);	
-				scoreboardControl sbc = gameObject.GetComponent<scoreboardControl> ();
-				sbc.setTryBeforeAd (showAdAfter);
-			} catch {
-			}
-			
-			try {
-				levelLoadShape lvl = gameObject.GetComponent<levelLoadShape> ();
-				lvl.setTryBeforeAd (showAdAfter);	
-				scoreboardControlShape sbc = gameObject.GetComponent<scoreboardControlShape> ();
-				sbc.setTryBeforeAd (showAdAfter);
-			} catch {
-			}
-			
-			try {
-				levelLoad2Player lvd = gameObject.GetComponent<levelLoad2Player> ();
-				lvd.setTryBeforeAd (showAdAfter);	
-			} catch {
-			}
+		try {
+			levelLoad lvl = gameObject.GetComponent<levelLoad> ();
+			lvl.setTryBeforeAd (showAdAfter);
+			scoreboardControl sbc = gameObject.GetComponent<scoreboardControl> ();
+			sbc.setTryBeforeAd (showAdAfter);
+		} catch {
+		}
+
+		try {
+			levelLoadShape lvl = gameObject.GetComponent<levelLoadShape> ();
+			lvl.setTryBeforeAd (showAdAfter);
+			scoreboardControlShape sbc = gameObject.GetComponent<scoreboardControlShape> ();
+			sbc.setTryBeforeAd (showAdAfter);
+		} catch {
+		}
+
+		try {
+			levelLoad2Player lvd = gameObject.GetComponent<levelLoad2Player> ();
+			lvd.setTryBeforeAd (showAdAfter);
+		} catch {
+		}
+
+		if (enableAds == false) {
+			// Ads are switched off: never start the SDK or fetch an interstitial.
+			return;
 		}
 
 		string appId = "YOUR_ADMOB_APP_ID";
@@ -84,6 +69,11 @@
 	
 	private void RequestInterstitial()
 	{
+		// Never load an interstitial while ads are disabled.
+		if (enableAds == false) {
+			return;
+		}
+
 		#if UNITY_EDITOR
 		string adUnitId = "unused";
 		#elif UNITY_ANDROID
@@ -114,7 +104,7 @@
 	private void ShowInterstitial()
 	{
 		if (enableAds == true) {
-			if (this.interstitial.IsLoaded ()) {
+			if (this.interstitial != null && this.interstitial.IsLoaded ()) {
 				this.interstitial.Show ();
 			} else {
 				print ("Interstitial is not ready yet");
